A grid view's style slots can be pointed at other styles one at a time, but nothing shows afterwards which slots no longer use the view's own style. Going back means assigning null to each accessor in turn, and knowing every accessor to do it. Applications that let users restyle a grid need to ask whether a slot has been reassigned, list the reassigned ones, and restore either one slot or all of them. Slots that descendant classes add, such as the band panel, should be covered too. Existing accessors and assignments must behave as they do now.

The class treats a style slot as a name that refers to another name. The comment in SetStyle says it directly: assigning a style named "X" to Row stores "X" under "Row", and later changes to that style follow through the name. That works well for assigning, but it leaves no trace that a caller can query. Reading Row gives back a style object, and whether it is the view's own or a substitute is left for the caller to work out.

The way back does exist, but only for one slot at a time. SetStyle accepts null and falls back to the view's own style registered under the same name. A caller who wants the original look therefore has to go through every accessor, assign null to each, and remember accessors that are added later. The parameter's documentation does not even mention null, so this route is easy to miss.

First I need to pin down what "reassigned" means. The null branch already defines the resting state of a slot: whatever View.GetStyleByName returns for the slot's name. A slot is customized when the style it resolves to carries a different StyleName from that one. I move the lookup into a small private helper, GetOwnStyle, which both SetStyle and the new check use, so restoring and detecting cannot drift apart.

I compare StyleName values and not object references. Slots store names, so the name is the identity that matters here, and I do not want to rely on the two view lookups returning the same instance. I also do not compare the slot name directly with the current style's name. The null branch takes its result from the lookup, and that lookup could in principle return a style whose name differs from the requested one.

Take Row with a style named "Highlight" assigned, and suppose the view's own style for it is named "Row". Today the Row getter returns the Highlight style and nothing more is said about it. With the new check, the own name is "Row" and the current name is "Highlight", so IsStyleCustomized("Row") returns true. If every other slot is untouched, GetCustomizedStyleNames returns an array holding just "Row", and ResetAllStyles calls SetStyle("Row", null) once.

The harder question is where the list of slots comes from. A hand-written array of names would be a third copy of literals that the getter and setter already repeat, and a new accessor could easily be left out of it. It would also miss descendants: BandedGridViewStylesInfo derives from this class and reads and writes a "BandPanel" slot through the same GetStyle and SetStyle pair. A base list would skip that slot unless the descendant also took part.

So I derive the names from the accessors themselves. The class walks the public instance properties of its actual type and keeps those that return ViewStyleEx and can be written. On a banded view with BandPanel and EvenRow both reassigned, the result should be "BandPanel" followed by "EvenRow", with nothing changed in the descendant. That relies on its accessor being a public ViewStyleEx property named after its slot, which is probably so given the literal it uses.

I also considered having SetStyle record each name it is given. That would avoid reflection, but it would only know about assignments made through this object. Anything that writes the view's slots by another route, a restored layout perhaps, would go unnoticed. A slot set back to its own style would also have to be taken off the record again. Asking the view for the current state each time is simpler and cannot go stale.

Reflection does need a few filters. An indexer returning ViewStyleEx would look like an accessor but has no slot of its own, so properties with index parameters are left out. A property hidden by a descendant could turn up twice, so duplicates are dropped. Reflection also promises no particular order, so I sort the names, which gives callers a stable list to display or compare. The cost is trivial, since this runs on request and not while painting.

The scheme turns a habit into a rule: the property name must equal the literal it passes. HeaderPanel already carries a comment saying that getter and setter must share their literal. That comment is where someone adding an accessor would look, so I extend it to cover the property name, and the class remarks state the same rule for authors of descendants.

Two kinds of missing style need a decision. When the view has no own style for a name, there is nothing to compare against and nothing to go back to, so the check answers false and ResetStyle leaves the slot alone. An unknown name probably ends up there too. When an own style exists but the slot resolves to nothing, I count the slot as customized, because a reset can still repair it. I also read the current style as ViewStyle and not through GetStyle, since GetStyle yields null for a plain ViewStyle, which may be a perfectly valid assignment.

Naming needs some care. The component model looks for a parameterless method called Reset followed by a property name, and this class has a Styles property. A method called ResetStyles would be taken as the reset action for that property in a property grid. ResetAllStyles avoids the clash. For the same reason the list of names is a method and not a property, so nothing new appears in a designer.

Both resets go through SetStyle with null, so an override in a descendant still sees the change and a reset means exactly what a null assignment means. ResetAllStyles gathers the names before it writes anything, and it writes only to customized slots. It does not touch the style objects: if someone edited the view's own Row style in place, the slot still points at it and is not reported. The documentation says so, because "reset" could otherwise be read as restoring colours and fonts.

A test should assign a differently named style to Row and EvenRow, then expect exactly those two names in sorted order. Resetting Row should leave only EvenRow, and resetting everything should give an empty array. Two more cases are worth having: a banded view with BandPanel reassigned, which guards the descendant rule, and a check that assigning null through an accessor still ends in the same style as before. A further one could compare each accessor's name with the slot it writes, so the naming rule is enforced and not merely documented.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Utils;
 using DevExpress.Utils.Design;
@@ -12,6 +14,11 @@
 	/// <summary>
 	/// Represents a class encapsulating all styles and appearances available in a Grid-style view.
 	/// </summary>
+	/// <remarks>
+	/// Every public writable property of the ViewStyleEx type, including those added by descendants,
+	/// stands for one style slot of the view, and the property's name is the slot's name.
+	/// GetCustomizedStyleNames and ResetAllStyles find the slots by this rule.
+	/// </remarks>
 	public class GridViewStylesInfo : BaseStylesInfo {
 		/// <summary>
 		/// Must be non-null. Styles and every style accessor dereference it.
@@ -37,10 +44,10 @@
 		/// Sets the style in the GridView with the specified name identical to the one assigned to the specified DevExpress.Utils.ViewStyle.
 		/// </summary>
 		/// <param name="name">A String object which specifies the name of the style to be modified.</param>
-		/// <param name="style">A DevExpress.Utils.ViewStyle object which specifies the style whose settings you want to apply.</param>
+		/// <param name="style">A DevExpress.Utils.ViewStyle object which specifies the style whose settings you want to apply. Null returns the slot to the view's own style.</param>
 		public override void SetStyle(string name, ViewStyle style) {
 			// A null style falls back to the view's own style registered under the same name.
-			if(style == null) style = View.GetStyleByName(name);
+			if(style == null) style = GetOwnStyle(name);
 			// Only the style's name is stored under the slot name, so the slot refers to the style
 			// by name. Example: assigning a style named "X" to Row stores "X" under "Row". Later
 			// changes to that style's settings follow through the name.
@@ -52,11 +59,34 @@
 		/// </summary>
 		protected ViewStyleEx GetStyle(string name) { return View.GetStyleByViewNameCore(name) as ViewStyleEx; }
 		/// <summary>
+		/// Returns the style a slot goes back to when null is assigned to it: the view's own style
+		/// registered under the slot's name. Null when the view has no such style.
+		/// </summary>
+		ViewStyle GetOwnStyle(string name) { return View.GetStyleByName(name); }
+		/// <summary>
+		/// Collects the slot names from the style accessors of the actual type, so that accessors
+		/// declared by descendants are included.
+		/// </summary>
+		string[] GetStyleSlotNames() {
+			ArrayList names = new ArrayList();
+			foreach(PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if(property.PropertyType != typeof(ViewStyleEx) || !property.CanWrite) continue;
+				// An indexer may return a style too, but it has no slot of its own.
+				if(property.GetIndexParameters().Length != 0) continue;
+				// A property hidden by a descendant can be listed twice.
+				if(!names.Contains(property.Name)) names.Add(property.Name);
+			}
+			// Reflection promises no order, so give callers a stable one.
+			names.Sort();
+			return (string[])names.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// Gets or sets the DevExpress.Utils.ViewStyleEx object which specifies the settings of the style in the GridView with the HeaderPanel name.
 		/// </summary>
 		public virtual ViewStyleEx HeaderPanel { 
 			// Getter and setter must use the same literal. A mismatch would read one slot and
-			// write another.
+			// write another. The literal must also equal the property's name, because the slots to
+			// check and to reset are found by that name.
 			get { return GetStyle("HeaderPanel"); } 
 			set { SetStyle("HeaderPanel", value); }
 		}
@@ -222,5 +252,45 @@
 			get { return GetStyle("FixedLine"); } 
 			set { SetStyle("FixedLine", value); }
 		}
+		/// <summary>
+		/// Indicates whether the specified slot refers to a style other than the view's own one.
+		/// Changes made to the settings of the view's own style are not taken into account.
+		/// </summary>
+		/// <param name="name">A String object which specifies the name of the slot to check.</param>
+		/// <returns>true if another style is assigned to the slot; false if it is not, or if the view has no own style for this name.</returns>
+		public virtual bool IsStyleCustomized(string name) {
+			ViewStyle own = GetOwnStyle(name);
+			// Without an own style there is nothing to compare with and nothing to go back to.
+			if(own == null) return false;
+			// GetStyle is not used here because it yields null for a plain ViewStyle.
+			ViewStyle current = View.GetStyleByViewNameCore(name) as ViewStyle;
+			return current == null || current.StyleName != own.StyleName;
+		}
+		/// <summary>
+		/// Returns the names of all slots that refer to a style other than the view's own one.
+		/// </summary>
+		/// <returns>A sorted array of slot names; an empty array if no slot is customized.</returns>
+		public virtual string[] GetCustomizedStyleNames() {
+			ArrayList names = new ArrayList();
+			foreach(string name in GetStyleSlotNames()) {
+				if(IsStyleCustomized(name)) names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Returns the specified slot to the view's own style. The settings of the styles themselves are not changed.
+		/// </summary>
+		/// <param name="name">A String object which specifies the name of the slot to reset.</param>
+		public virtual void ResetStyle(string name) {
+			if(IsStyleCustomized(name)) SetStyle(name, null);
+		}
+		/// <summary>
+		/// Returns every customized slot to the view's own style. The settings of the styles themselves are not changed.
+		/// </summary>
+		public virtual void ResetAllStyles() {
+			// Not named ResetStyles: a designer would take that for the reset method of the
+			// Styles property.
+			foreach(string name in GetCustomizedStyleNames()) SetStyle(name, null);
+		}
 	}
 }
